The double-tap that bins a pratha plate is too easy to trigger and gives no warning. The first tap shows nothing, and a tap left over when a plate is reset can make a single tap bin the next order. An empty plate, or one already on its way to a customer, can also be binned and reported. Food placed during the flight to the trash is lost with the plate.

Give a visible sign after the first tap. Bin only plates that hold something and have not been sent. Placing anything should call the binning off, even mid-flight, and no tap should outlive a reset.

The bin gesture lives in increaseDoubleTapCounter. Every call adds one to doubleTap, and from two upwards it plays the trash sound, switches the raycast off and moves the plate to the trash over 0.3 seconds. On arrival it runs onServingAction, reports to plateManager through itemIsInBin and zeroes the counter. Each call also restarts a coroutine that clears the counter after 0.5 seconds. Nothing else guards the gesture, and nothing on screen tells the player that the first tap has counted.

The clearest fault is in how the counter is cleared. onServingAction stops the running coroutine, but that coroutine is the only thing that forgets a lone first tap. The reset stops the timer and leaves doubleTap where it was. Only the trash path zeroes the counter itself, in its own callback after the reset. Any other reset that lands inside the half-second window hands a leftover tap to the next order.

Take a plate tapped once, so doubleTap is 1, and reset 0.3 seconds later. Today the coroutine is stopped and the value stays 1. However much later the next tap comes, the counter goes to 2 and the plate flies to the trash on a single tap. With the reset clearing the counter as well, that same tap takes it from 0 to 1, the plate shrinks as a warning, and half a second later everything is back to normal.

The second gap is that the method never asks whether there is anything to throw away. Two taps on a bare plate play the sound, fly it off, hide it for a moment and call itemIsInBin with binStatusNumber. What that call does with the number I would still have to check, but reporting a binned item when none existed is wrong whatever it costs the player. I want the plate to hold its main item or a kabab before a tap counts.

The same check should cover a plate that is already leaving. isSentToCustomer is a flag the class keeps, probably set by the base class or the manager when the plate is handed over. Binning in that state would pull the plate towards the trash while it is being delivered. A plate already flying to the bin belongs in the same rule, since a further call during the flight would start a second move and a second report.

I put these conditions in increaseDoubleTapCounter rather than in whatever handles the pointer. The method is a public override, so it may well be called from more than one place, and a rule placed at the counter holds for all of them. A refused tap simply returns: it does not count, does not start the timer and does not disturb a flight already under way.

For the visible sign I shrink the whole plate to 0.9 of its size over 0.1 seconds and hold it there while the window is open. The items container already has its own squash animation when food lands, so reusing that would make a warning look like an addition. If the window runs out, the coroutine clears the counter and eases the plate back to scale one, so the sign and the counter always agree.

The cue and the coroutine must start under the same activeSelf check. The coroutine is what undoes the shrink, so showing the cue on an object that cannot run it would leave the plate small for good. The second tap needs no timer any more: it stops the pending one and starts the flight, where today it restarts a window that has no use once the plate is on its way.

Next come placements. If a kabab sits on the plate, the player taps once, and then the pratha lands, the player has clearly moved on to finishing the order. A pending tap should be dropped there. This matters more during the flight: placeItem frees the stove through doFreeStove straight away, and when the plate arrives onServingAction clears it, so the fresh item goes with it. The stove is empty and so is the plate.

Refusing the item mid-flight is the obvious alternative, but these methods return nothing, so the caller could not learn of the refusal and would probably treat the item as placed. Calling the plate back is safer. The flight is killed, the plate returns to originalPosition with its raycast on, and the placement carries on as usual. The kabab already there is kept and the trash report never happens. The trash sound has already played by then, which I accept.

The call-off has to come before anything else in placeItem, placeKabab and commonThings. All three set the item's position from positionOfItems, and if that point moves with the plate, reading it mid-flight or mid-shrink gives the wrong spot. For the same reason the cancel snaps position and scale at once instead of easing them. One shared method does this for the placements and for the reset, so the counter, the timer, the cue and the flight are never cleared only in part.

Because the reset uses that method too, the flight's callback must forget its own tween before it calls onServingAction. Otherwise the reset would try to cancel the very flight that has just finished. There is one side effect: if something else resets the plate during the flight, the flight ends there and no bin report follows, where today the move would finish, reset the plate again and report. The plate has already been dealt with by then, so I think one reset is right.

For callers nothing changes in shape. Kitchen3 builds three of these plates and EconomyTests fills prathaPlates with one, and both still compile, since no signature changes and the new members are private. A real double tap on a plate holding a kabab keeps its sound, its 0.3 second flight, its reset and its report with the same number. The half-second window keeps its length as well.

A test should pin the counter first: one tap, then onServingAction, then doubleTap reads 0. Next, two calls on an empty plate should leave doubleTap at 0 and send no report, and the same should hold with isSentToCustomer on. With isKababPlaced on, two calls should bin the plate exactly once. The most valuable case places a pratha halfway through the flight and checks that the plate is home, still holds both items and has reported nothing.

@@ -4,8 +4,9 @@
  * canAd_AdOnOf3, which need both main and kabab placed. Every addition goes through scalePlate,
  * which records the name, reorders children, plays a squash animation, recomputes the product id
  * and running price, and tries auto-serve. Tapping a filled plate hands it to plateManager; with
- * auto-serve on, two quick taps on an unfilled plate send it to the bin. onServingAction resets
- * all state so the same plate is reused.
+ * auto-serve on, two quick taps on an unfilled plate that holds a kabab send it to the bin. The
+ * first tap shrinks the plate as a warning, and placing anything on it calls the binning off.
+ * onServingAction resets all state so the same plate is reused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,13 @@
     [Header("OTher Variables")]
     public bool isAdOn2Added;
     public bool isKababPlaced;
+    // After the first bin tap the plate stays at this scale until the window closes, the second
+    // tap lands or the binning is called off.
+    const float binCueScale = 0.9f;
+    const float binTapWindow = 0.5f;
+    Tween binCueTween;
+    // Set only while the plate is on its way to the trash.
+    Tween binFlightTween;
     public override void upgradeItems()
     {
         // The parent object is activated as well, so the plate shows even if its parent was
@@ -53,6 +61,8 @@
     }
     public override void placeItem(GameObject item)
     {
+        // Called off first, so the plate is back in place before the item is positioned on it.
+        cancelBin();
         SoundManager._instance.itemTapSound(1);
         Tutorial.instance.sendIDForTutorial("B1_2");
         item.GetComponent<CookingItem>().doFreeStove();
@@ -75,6 +85,7 @@
     }
     public void placeKabab(GameObject item)
     {
+        cancelBin();
         SoundManager._instance.itemTapSound(1);
         Tutorial.instance.sendIDForTutorial("B1_2");
         isKababPlaced = true;
@@ -162,34 +173,85 @@
     /// </summary>
     void commonThings(GameObject item)
     {
+        cancelBin();
         SoundManager._instance.itemTapSound(1);
         item.transform.position = positionOfItems.position;
         item.transform.SetParent(parentOfItems);
         item.transform.localScale = Vector3.one;
         scalePlate(item);
     }
+    /// <summary>
+    /// Only a plate with something on it can be binned, never once it is sent to a customer and
+    /// never again while it is already flying to the trash.
+    /// </summary>
+    bool canBeBinned()
+    {
+        if (isSentToCustomer == true || binFlightTween != null)
+            return false;
+        else
+            return isMainItemPlaced || isKababPlaced;
+    }
     public override void increaseDoubleTapCounter()
     {
-        // The second tap within the window flies the plate to the trash, then resets it and
-        // reports the bin status to plateManager.
+        if (canBeBinned() == false)
+            return;
         doubleTap = doubleTap + 1;
+        stopDoubleTapCoroutine();
         if (doubleTap >= 2)
         {
-            SoundManager._instance.trashSound(1);
-            this.transform.GetComponent<Image>().raycastTarget = false;
-            this.transform.DOMove(trash.position,0.3f).OnComplete(() =>
-            {
-                onServingAction();
-                plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-                doubleTap = 0;
-            });
-
-        }
-        // Each tap restarts the 0.5 s window that clears the counter; StartCoroutine runs only
-        // while the object is active.
+            flyToBin();
+            return;
+        }
+        // The first tap shrinks the plate and opens the window for the second one. The coroutine
+        // undoes the shrink, so both start only while the object is active.
+        if (this.gameObject.activeSelf)
+        {
+            scaleForBin(binCueScale);
+            doubleTapCorouitne = StartCoroutine(startDoubleTapCoroutine());
+        }
+    }
+    /// <summary>
+    /// Flies the plate to the trash, then resets it and reports the bin status to plateManager.
+    /// </summary>
+    void flyToBin()
+    {
+        SoundManager._instance.trashSound(1);
+        this.transform.GetComponent<Image>().raycastTarget = false;
+        binFlightTween = this.transform.DOMove(trash.position,0.3f).OnComplete(() =>
+        {
+            // Forgotten before the reset, which would otherwise cancel the finished flight.
+            binFlightTween = null;
+            onServingAction();
+            plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
+        });
+    }
+    void scaleForBin(float scale)
+    {
+        if (binCueTween != null)
+            binCueTween.Kill();
+        binCueTween = this.transform.DOScale(Vector3.one * scale, 0.1f);
+    }
+    /// <summary>
+    /// Forgets a pending bin tap and calls the plate back if it is already flying. Position and
+    /// scale snap at once, because items may be positioned on the plate right after this.
+    /// </summary>
+    void cancelBin()
+    {
         stopDoubleTapCoroutine();
-        if(this.gameObject.activeSelf)
-        doubleTapCorouitne = StartCoroutine(startDoubleTapCoroutine());
+        doubleTap = 0;
+        if (binFlightTween != null)
+        {
+            binFlightTween.Kill();
+            binFlightTween = null;
+            this.transform.position = originalPosition.position;
+            this.transform.GetComponent<Image>().raycastTarget = true;
+        }
+        if (binCueTween != null)
+        {
+            binCueTween.Kill();
+            binCueTween = null;
+            this.transform.localScale = Vector3.one;
+        }
     }
     public override void stopDoubleTapCoroutine(){
         if(doubleTapCorouitne != null){
@@ -198,16 +260,16 @@
     }
     IEnumerator startDoubleTapCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        // No second tap came in time: the counter is cleared and the plate grows back.
+        yield return new WaitForSeconds(binTapWindow);
         doubleTap = 0;
+        scaleForBin(1f);
     }
    
     public override void onServingAction()
     {
-        if (doubleTapCorouitne != null)
-        {
-            stopDoubleTapCoroutine();
-        }
+        // A bin tap made on this order must not count towards the next one.
+        cancelBin();
         // Price, flags and names are cleared so the next order starts empty, and the plate is
         // hidden and moved back to originalPosition.
         priceOfItems = 0;
